The main menu manager spells out the same blanket handling again and again. Three panel ids each carry their own copy of the step that sends "GameInitialized" to the dark blanket, with the id typed twice per copy, and every place that tolerates an unassigned blanket repeats the same check. Adding a panel or adjusting the rule means touching several near-identical blocks, and a missed one is easy to overlook. Please simplify this so the panel ids and the tolerant show/hide rule each live in one place. The menu must behave exactly as it does today.

The part that opens a picked panel has three separate if statements, for "WorldMapPanel", "Daily Challenge Controller Panel" and "Main Menu Controller Panel". Each one compares id with a literal, calls GetLoadedPanelWithId with that same literal, and adds a listener to onPreOpenedAction that sets the "GameInitialized" trigger on blanketAnimator. The bodies differ only in the string, so what looks like three rules is really one rule applied to three names.

The cost is in maintenance. Each id is typed once in the comparison and once in the lookup, and nothing ties the two together. If someone copies a block for a fourth panel and changes only the first literal, the listener lands on the wrong panel and the blanket never gets its trigger when the new one opens. The code compiles either way, so the mistake only shows on screen.

The second repetition is smaller. Awake checks blanketAnimator for null and activates its game object, then does the same for whiteBlanketAnimator. Start folds the same null check into its condition next to noPanelPicked before deactivating the dark blanket. That is one idea, show or hide a blanket if it is assigned, written three times, and in Start it blurs the condition that actually matters, which is whether a panel was picked.

For the panels I want a private static array of ids, blanketTriggerPanels, beside the other static strings, and a single if that asks whether id is in it. Inside that branch the lookup uses id itself, which is safe because the branch is only entered when id equals one of the listed strings. The id is then written once, in the array, and another panel becomes one more entry. A switch with three stacked cases would also remove the repeated bodies, but it would leave the list buried in the coroutine. Adding the listener for every id would be shorter still, but it would change what an unlisted panel does, so the list has to stay.

For membership I use System.Array.IndexOf with a fully qualified name, so no new using line is needed. It compares strings by exact value, as the present == does, so case and spaces still count. The array order has no effect on the outcome, since the ids are distinct and at most one of them can match.

Two inputs show that nothing shifts. With id "Daily Challenge Controller Panel", the present code fails the first comparison, passes the second, adds one listener to that panel and fails the third. The new code gets index 1 from the array and adds one listener to the same panel. With a made-up id such as "ShopPanel", all three comparisons fail today and OpenPanel runs with no listener added; the new lookup gives -1 and goes straight on to OpenPanel as well. In both versions the work sits between AddPanelHistory and OpenPanel, so the listener is in place before the panel is asked to open.

For the blankets I add a small static helper, SetBlanketActive, which takes the animator and the wanted state and does nothing when the animator is null. Awake calls it twice, dark blanket first as now, and Start calls it with false inside a plain noPanelPicked check. With noPanelPicked true and no blanket assigned, the old condition is false and nothing happens; the new one enters the branch and the helper returns without acting. With noPanelPicked false, neither version touches the blanket.

That tolerance for null is worth preserving rather than tidying away. The main menu scene code adds the manager with AddComponent and assigns whiteBlanketAnimator on a later line, so Awake probably runs while that field is still empty if the canvas object is active. Dropping the check in the name of brevity would risk an exception there. The parameter stays typed as Animator, so the comparison with null means the same thing inside the helper as it does at the present call sites.

BlanketMakeDark is where I stop. It activates the dark blanket without a null check and then sets "GameEnded" on it. Routing its first line through the helper would gain nothing, because the trigger line would fail on a missing blanket anyway, and it would make the method look tolerant when it is not. PlatformCoin calls it through a cast of GuiPanelManager.Instance, so its name and behaviour stay put. The public static keys that GameController uses to fill the level data are likewise unchanged, and both new members are private.

A test should pin the mapping rather than the shape of the code. For each of the three ids, opening the panel should set "GameInitialized" on the dark blanket once, and for an id outside the list it should not be set at all. Beyond that, Awake with both animators unassigned should not throw because of them, and Start should deactivate the dark blanket only when no panel was picked. These checks should hold equally before and after the change, which is the point of it.

@@ -24,20 +24,25 @@
     public static string FIRST_SCREEN_OF_MENU = "FIRST_SCREEN_OF_MENU";
     public static string MESSAGE_TO_PANEL = "MESSAGE_TO_PANEL";
 
+    /// <summary>
+    /// Panels that send "GameInitialized" to the dark blanket just before they open. Any other
+    /// panel opens with the blanket left as it is.
+    /// </summary>
+    static readonly string[] blanketTriggerPanels =
+    {
+        "WorldMapPanel",
+        "Daily Challenge Controller Panel",
+        "Main Menu Controller Panel"
+    };
+
     public Animator blanketAnimator, whiteBlanketAnimator;
 
     protected override void Awake()
     {
         base.Awake();
 
-        if (blanketAnimator != null)
-        {
-            blanketAnimator.gameObject.SetActive(true);
-        }
-        if (whiteBlanketAnimator != null)
-        {
-            whiteBlanketAnimator.gameObject.SetActive(true);
-        }
+        SetBlanketActive(blanketAnimator, true);
+        SetBlanketActive(whiteBlanketAnimator, true);
 
         if (QualityManager.Instance != null)
         {
@@ -82,27 +87,23 @@
         yield return null;
     
        AddPanelHistory("Main Menu Controller Panel");
-        // For these three panel ids, the dark blanket gets "GameInitialized" just before the panel
-        // opens. Any other id opens with the blanket left as it is.
-        if (id == "WorldMapPanel") { GetLoadedPanelWithId("WorldMapPanel").panel.onPreOpenedAction.AddListener(()=> {
-            blanketAnimator.SetTrigger("GameInitialized");
-        }); }
-        if(id== "Daily Challenge Controller Panel") { GetLoadedPanelWithId("Daily Challenge Controller Panel").panel.onPreOpenedAction.AddListener(()=> {
-            blanketAnimator.SetTrigger("GameInitialized");
-        }); }
-
-        if (id == "Main Menu Controller Panel") { GetLoadedPanelWithId("Main Menu Controller Panel").panel.onPreOpenedAction.AddListener(()=> {
-            blanketAnimator.SetTrigger("GameInitialized");
-        }); }
+        // The listener has to be in place before OpenPanel is called below.
+        if (System.Array.IndexOf(blanketTriggerPanels, id) >= 0)
+        {
+            GetLoadedPanelWithId(id).panel.onPreOpenedAction.AddListener(() =>
+            {
+                blanketAnimator.SetTrigger("GameInitialized");
+            });
+        }
 
         OpenPanel(id, msg);
     }
 
     protected override void Start()
     {
-        if (noPanelPicked && blanketAnimator != null)
+        if (noPanelPicked)
         {
-            blanketAnimator.gameObject.SetActive(false);
+            SetBlanketActive(blanketAnimator, false);
         }
         
         StartCoroutine(OpenIt());
@@ -132,4 +133,15 @@
         blanketAnimator.gameObject.SetActive(true);
         blanketAnimator.SetTrigger("GameEnded");
     }
+
+    /// <summary>
+    /// Shows or hides a blanket overlay. A blanket that is not assigned is skipped.
+    /// </summary>
+    static void SetBlanketActive(Animator blanket, bool active)
+    {
+        if (blanket != null)
+        {
+            blanket.gameObject.SetActive(active);
+        }
+    }
 }
